The test harness for the agent reads each reply with a fresh background read, so any read that gives up stays parked on the agent's output. When a test fails, it learns too little. A missing reply is reported only as "did not answer". It does not say whether the agent is still running, closed its output cleanly, or ended in the middle of a reply. It gives no exit code, and standard error may not have arrived yet. An extra, unrequested reply is silently handed to the next call.

Make the harness keep every reply in order for the agent's whole life. Failures should say what became of the agent. Tests need a way to check that nothing more was sent.

Today every wait for a reply goes through Reading, which starts a Task.Run. That task reads the four length bytes and then the frame from the agent's standard output. Parse waits on that task for a timeout, and the Assert.True message is "The agent did not answer. " followed by whatever errors holds. When the wait times out, the read task is not cancelled. It stays blocked in Stream.Read on the same pipe, and whatever the agent writes next goes to it and to nobody else. The design only holds together while exactly one read is outstanding, and nothing enforces that.

The failure message also says less than it could. Parse handles a timed-out read and a faulted read the same way. A faulted read means the agent closed its output, or broke off in the middle of a frame. In both cases the test sees "The agent did not answer." The exit code is never looked at. Standard error comes through ErrorDataReceived on its own thread, so when the read faults because the agent just quit, its last lines may not have been appended yet. The message then lacks exactly the lines that explain the exit.

errors is also a plain StringBuilder. The event thread appends to it while the test thread calls ToString on it for the message, and StringBuilder is not safe for that.

Take StartTests, which creates an agent with an empty allowed_hosts.txt. If such an agent refuses to start and a test calls Reply, the present code fails its read with an EndOfStreamException. The message is "The agent did not answer. " plus whatever stderr lines happened to arrive first. With the new lines the same case reads "The agent did not answer. It closed its output. It exited with code …" with the agent's code filled in. Then comes the full standard error, because the harness waits for the exit and for the error stream to drain before building the text. If the agent is alive but silent past 60 seconds, the message says "It is still running." instead.

The second gap is replies nobody asked for. The context sends a guid per command, "guid-" plus the name, but the harness never matches replies against anything. Suppose a command is answered twice, or a dialog command writes a reply and then another. The next Call returns the leftover frame as if it answered the new command, and the test either passes by luck or fails somewhere confusing. Nothing in the harness lets a test say "and after that the agent was quiet".

One design the code already suggests is to keep Reading and cancel or drop stale tasks. A blocked Stream.Read on a pipe cannot be cancelled cleanly, though, and a dropped task still takes the next frame. So I prefer one dedicated reader thread, started in the constructor right after BeginErrorReadLine. It loops reading frames into a BlockingCollection of strings until the output ends. Every frame is kept, in order, and no two reads ever compete for the pipe. The thread is a background thread so it never holds the test process open. It ends by itself when the agent's output reaches end of stream, and that happens both on a normal exit and after Kill in Dispose. Dispose joins it briefly after the process is gone.

The reader has to tell a clean end from a broken one. At a frame boundary, a zero-byte read of the length means the agent closed its output. A zero-byte read partway through the length or the body is a truncated frame. I give Read an optional flag that makes it return null when the stream ends before the first byte. Otherwise it keeps its present rule of throwing EndOfStreamException. Existing calls pass nothing, so their behaviour is unchanged. A count of zero still returns an empty buffer, as before. When the reader catches an exception, it stores it in a volatile field before calling CompleteAdding in a finally block. So IsAddingCompleted is true in every case, and the stored exception says whether the end was clean.

Reply and Answer then take from the collection instead of from a task. Reply keeps its 60 seconds and Answer its 30 seconds at the end. The assertion keeps the wording "The agent did not answer. " so nothing that reads those messages changes. Answer used to start Reading before acting so that an early reply would not be lost. With the reader always running, that ordering is automatic, and the comment says so. The loop's condition and its five-second wait become a check for "a reply is queued or the output has ended". The wait uses SpinWait.SpinUntil on that check, because BlockingCollection cannot wait for an item without taking it. The five rounds and the xdotool actions are untouched.

Building the message is the job of a private describer. It takes how long to wait for the process to exit. Take passes 5000 milliseconds when the output has already ended, since the agent is then probably on its way out, and 0 otherwise, so a live but slow agent costs no extra delay. If the process has exited, the parameterless WaitForExit is called too. That overload also waits for redirected asynchronous streams to reach their end, so the standard error lines are complete, and then the exit code is reported. I read IsAddingCompleted into a local before reading the stored exception. The exception is written before CompleteAdding, so a completed collection with a null exception really means a clean close. Then the text is one of three: the output broke off, it closed, or the agent is still running. Appends and the final read of errors go through lock (errors).

Post gets the same help. Writing to an agent that has already ended throws an IOException from the broken pipe, with no hint why the agent died. I catch that IOException and throw a new one that keeps the type, names the command, and carries the description, with the original as the inner exception. A test that expected a bare IOException still gets one. Only the message is richer, and the describer may wait up to five seconds for the exit first.

For unrequested replies I add one public method that waits a given number of milliseconds, two seconds by default, and asserts that no further frame arrives. If one does, the failure message quotes it. It cannot throw away a reply that a later Call needs, because it only ever takes one when the assertion is about to fail anyway. Existing tests do not call it, so their behaviour is untouched. New cases can assert, for instance, that a RemoveCheckedOutFile call is answered exactly once.

Some edge cases need care. Exits may be called by a test and again by Dispose. Closing standard input twice is harmless, and a reply written before exit is still in the queue for a later Reply, as it sits in the pipe buffer today. The reader catches any exception, so a fault there can never take down the test host; the stored exception shows up in the next failure message instead. The BlockingCollection is never disposed, because the reader could still be adding to it if the join in Dispose times out. The header comment mentions collecting standard error for missing answers, so I extend it to describe the single reader. The comments on Reading and Answer that speak of faulting tasks and reading before acting are updated as well.

A test of the harness itself should pin three things. A refusing agent yields a message containing "It closed its output." and an exit code. A command answered once passes the no-further-reply check. And Call after Exits still returns a reply the agent wrote before it closed.

@@ -2,12 +2,14 @@
  * Test harness that launches the agent under Mono as a child process and talks to it in
  * native-messaging frames of a 4-byte length and UTF-8 JSON. Each Agent copies the built
  * executable and its two libraries into a fresh temporary folder, writes allowed_hosts.txt there,
- * and collects standard error so that a missing answer can be reported with it. A test either
+ * and collects standard error so that a missing answer can be reported with it. One thread reads
+ * every reply the agent writes, in order, so none is lost to a wait that gave up. A test either
  * Calls a command and waits for the reply, or Posts it and Answers the dialog it opens through
  * xdotool. Store and Stored reach the server directly. Test parallelization is off because every
  * agent writes to the same Downloads folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +35,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "agent-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly StringBuilder errors = new StringBuilder();
+        // Every framed reply the agent writes, in order; complete once its output has ended.
+        private readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        private readonly Thread reader;
+        // Why the reader stopped: null while it runs or when the output ended at a frame boundary.
+        private volatile Exception ended;
 
         // allowedHosts: the content of allowed_hosts.txt; null trusts the ERP stand-in on localhost
         public Agent(string allowedHosts = null)
@@ -61,8 +68,12 @@
             process = Process.Start(start);
             // Standard error is drained as it comes, so the agent never blocks on a full pipe and
             // the text is at hand when a reply is missing.
-            process.ErrorDataReceived += (sender, line) => errors.AppendLine(line.Data);
+            process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
             process.BeginErrorReadLine();
+            // One thread reads every reply from start to end, so no two reads compete for the
+            // pipe and a reply that comes after a wait gave up is still kept for the next one.
+            reader = new Thread(ReadReplies) { IsBackground = true, Name = "agent replies" };
+            reader.Start();
         }
 
         public void Post(string name, object args, string svc = Projections + "Docs.svc")
@@ -80,15 +91,33 @@
             };
             byte[] message = Encoding.UTF8.GetBytes(request.ToString(Formatting.None));
             Stream input = process.StandardInput.BaseStream;
-            input.Write(BitConverter.GetBytes(message.Length), 0, 4);
-            input.Write(message, 0, message.Length);
-            input.Flush();
+            try
+            {
+                input.Write(BitConverter.GetBytes(message.Length), 0, 4);
+                input.Write(message, 0, message.Length);
+                input.Flush();
+            }
+            catch (IOException e)
+            {
+                // The pipe breaks when the agent has ended; say what became of it rather than
+                // only that the write failed.
+                throw new IOException("The agent could not be sent " + name + ". " + Describe(5000), e);
+            }
         }
 
         public JObject Reply()
         {
             // Waits up to 60 seconds for the next framed reply.
-            return Parse(Reading(), 60000);
+            return Take(60000);
+        }
+
+        // Asserts that the agent writes no further reply within the given milliseconds, e.g. that
+        // a command is answered once and not again.
+        public void NoFurtherReply(int milliseconds = 2000)
+        {
+            string extra;
+            bool replied = replies.TryTake(out extra, milliseconds);
+            Assert.False(replied, "The agent sent a reply nobody waited for: " + extra);
         }
 
         public JObject Call(string name, params object[] args)
@@ -101,12 +130,11 @@
         // then, if a text is given, puts it in place of the text in the focused box, and presses the key, if one is given.
         public JObject Answer(string title, string text, string key, params int[] clicks)
         {
-            // Reading starts before any action, so a reply that arrives while the dialog is being
+            // The reader thread keeps every reply, so one that arrives while the dialog is being
             // answered is not lost.
-            Task<string> reply = Reading();
             // Up to five rounds: each repeats focus, clicks, text and key, then waits five
             // seconds, so a dialog that was slow to appear gets another try.
-            for (int i = 0; i < 5 && !reply.IsCompleted; i++)
+            for (int i = 0; i < 5 && !Replied(); i++)
             {
                 string actions = "";
                 // clicks holds x, y pairs relative to the window, e.g. 85, 72, 175, 296 gives two
@@ -116,10 +144,13 @@
                 // box before the text is typed.
                 Xdotool($"search --sync --name \"^{title}$\" windowfocus --sync %1 sleep 1{actions}" + (text == null ? "" : " key End key --repeat 40 BackSpace type " + text));
                 if (key != null) Xdotool("sleep 1 key " + key);
-                Task.WhenAny(reply, Task.Delay(5000)).Wait();
-            }
-            return Parse(reply, 30000);
-        }
+                SpinWait.SpinUntil(Replied, 5000);
+            }
+            return Take(30000);
+        }
+
+        // True once a reply is waiting or the agent's output has ended.
+        private bool Replied() => replies.Count > 0 || replies.IsAddingCompleted;
 
         private static void Xdotool(string args)
         {
@@ -131,21 +162,55 @@
             }
         }
 
-        private Task<string> Reading()
+        private void ReadReplies()
         {
             Stream output = process.StandardOutput.BaseStream;
-            // Reads the 4 length bytes, then exactly that many bytes; if the agent closes its
-            // output first, Read throws and the task faults.
-            return Task.Run(() => Encoding.UTF8.GetString(Read(output, BitConverter.ToInt32(Read(output, 4), 0))));
-        }
-
-        private JObject Parse(Task<string> reply, int timeout)
-        {
-            Task.WhenAny(reply, Task.Delay(timeout)).Wait();
-            // Fails, with the collected standard error, when the reply timed out or its read
-            // faulted.
-            Assert.True(reply.Status == TaskStatus.RanToCompletion, "The agent did not answer. " + errors);
-            return JObject.Parse(reply.Result);
+            try
+            {
+                // Reads the 4 length bytes, then exactly that many bytes, until the output ends;
+                // an end inside a frame throws and is kept in ended.
+                for (byte[] length; (length = Read(output, 4, true)) != null;)
+                {
+                    replies.Add(Encoding.UTF8.GetString(Read(output, BitConverter.ToInt32(length, 0))));
+                }
+            }
+            catch (Exception e)
+            {
+                ended = e;
+            }
+            finally
+            {
+                replies.CompleteAdding();
+            }
+        }
+
+        private JObject Take(int timeout)
+        {
+            string reply;
+            bool answered = replies.TryTake(out reply, timeout);
+            // Fails, with what became of the agent and its standard error, when no reply came in
+            // time or its output ended first; an ended agent gets a moment to exit.
+            Assert.True(answered, "The agent did not answer. " + Describe(replies.IsAddingCompleted ? 5000 : 0));
+            return JObject.Parse(reply);
+        }
+
+        // Says what became of the agent, waiting up to wait milliseconds for it to exit, followed
+        // by what it wrote to standard error.
+        private string Describe(int wait)
+        {
+            bool closed = replies.IsAddingCompleted;
+            Exception broke = ended;
+            string state = "It is still running.";
+            if (process.WaitForExit(wait))
+            {
+                // After the exit, the parameterless WaitForExit also waits until standard error
+                // is drained, so its last lines are in errors.
+                process.WaitForExit();
+                state = "It exited with code " + process.ExitCode + ".";
+            }
+            if (broke != null) state = "Its output broke off in a reply (" + broke.Message + "). " + state;
+            else if (closed) state = "It closed its output. " + state;
+            lock (errors) return state + " " + errors;
         }
 
         public static void Store(string odata, byte[] content)
@@ -184,17 +249,22 @@
         public void Dispose()
         {
             if (!Exits()) process.Kill();
+            // The reader ends when the agent's output does.
+            reader.Join(5000);
             // Gives the ended process a moment before its folder is deleted.
             Thread.Sleep(200);
             Directory.Delete(Folder, true);
         }
 
-        private static byte[] Read(Stream stream, int count)
+        // Reads exactly count bytes; returns null if the stream ends before the first of them and
+        // mayEnd is set, and throws whenever else it ends too soon.
+        private static byte[] Read(Stream stream, int count, bool mayEnd = false)
         {
             var buffer = new byte[count];
             for (int read = 0, n; read < count; read += n)
             {
                 n = stream.Read(buffer, read, count - read);
+                if (n <= 0 && read == 0 && mayEnd) return null;
                 // A zero-byte read means the stream ended before count bytes arrived.
                 if (n <= 0) throw new EndOfStreamException();
             }
